The partial interval edit form gets its weekday selection as seven separate strings, one per weekday. Nothing in the model gives that selection as readable text. A view that wants to state the chosen days has to inspect all seven strings and build the sentence itself.

Please let the weekday model describe its own selection in one line, in week order from Monday, with full English day names separated by commas. Three or more neighbouring days should read as a range, such as "Monday - Friday". No selection should give an empty text. Existing values and defaults must stay as they are.

DaysOfWeekChecked holds one string per weekday, and each string starts empty. That shape suits a form that writes each value straight next to its checkbox, but it is awkward for anything that needs the selection as a whole. To print the chosen days, a view would have to test seven properties, keep them in order and handle the separators. That is logic about this class's own data, so I want it to live in the class.

The first question is what counts as checked. The class name and the empty defaults suggest that an unchecked day is an empty string and a checked day carries some text, probably an HTML attribute. I therefore treat every string that is not null, empty or blank as checked, and I do not compare against one specific word. This file does not fix such a word, and guessing it would make the summary silently empty if the guess were wrong. The rule does fail if some caller stores a word like "false" for an unchecked day, so the code that fills these strings still has to be checked for that. I write the rule into the class comment so that it is explicit from now on.

I make the summary a method, GetSummary, and not a computed property. A public getter would become an extra field if the model is ever serialized to JSON, and it would look like one more form value beside the seven weekday strings. A method avoids both. I also considered replacing the strings with a list of days, but the form binds to the separate strings, so that would break the existing rendering for no gain.

For the text I use the property names through nameof, which gives full English day names and ties each label to the property it describes. Culture-dependent day names would be an alternative, but then the same selection would read differently from one server to another, and the identifiers here are English anyway. The seven days go into an array of name and state in Monday to Sunday order, and a single pass over it collects runs of neighbouring checked days. A run of three or more becomes a range, while a run of one or two is listed by name, because "Monday - Tuesday" is no shorter than "Monday, Tuesday".

Take a selection where Monday, Tuesday, Wednesday and Friday hold "checked" and the other three are empty. Today the model offers only those seven strings. With GetSummary, the first run covers Monday to Wednesday and becomes "Monday - Wednesday", Thursday ends it, and Friday forms a run of its own, so the result is "Monday - Wednesday, Friday". If only Saturday and Sunday are checked, the run has two days and the result is "Saturday, Sunday".

The edges follow from the same loop. With nothing checked no part is collected, and joining an empty list gives an empty string, so a view can decide for itself what to print in that case. With all seven checked the result is "Monday - Sunday". Runs do not wrap around the end of the week: Saturday, Sunday and Monday together give "Monday, Saturday, Sunday", which keeps the promised Monday-first order. The run ending on Sunday needs care, because the inner loop must stop at the end of the array before it reads the next state.

The properties keep their types, names and defaults, so code that fills or renders them is unaffected. The comments on the file and on the DaysOfWeek property should mention the summary, so that the next person writing a view finds it. Tests should pin down the empty selection, a single day, two neighbouring days, exactly three neighbouring days, two separate runs, a run that ends on Sunday, all seven days, and a blank string counting as unchecked.

@@ -2,8 +2,9 @@
  * Models the partial interval edit form. The wrapper carries the error, event count, title, log
  * link and ignore dates, while PartialIntervalEditSettings holds the fields. The settings keep
  * weekdays as strings in DaysOfWeekChecked and the start and end days as lists of select options,
- * so the form can render them directly. Unlike the other edit models, Error and Settings are
- * declared non-null with null!, so they must be assigned before use.
+ * so the form can render them directly. DaysOfWeekChecked can also describe the checked weekdays
+ * in one line of text. Unlike the other edit models, Error and Settings are declared non-null
+ * with null!, so they must be assigned before use.
  */
 namespace Gallerel.Agent.NonEvents.Models.ViewModels
 {
@@ -41,6 +42,9 @@
         public string AuthenticationMethod { get; set; } = String.Empty;
         public string Type { get; set; } = String.Empty;
         public string FloatingTimeSpan { get; set; } = String.Empty;
+        /// <summary>
+        /// One string per weekday for the form; its GetSummary gives the same selection as text.
+        /// </summary>
         public DaysOfWeekChecked DaysOfWeek { get; set; } = new DaysOfWeekChecked();
         public List<FormSelectValue> StartDay { get; set; } = [];
         public string StartTime { get; set; } = String.Empty;
@@ -52,6 +56,7 @@
 
     /// <summary>
     /// Holds a string per weekday, unlike the bool flags of Settings.DaysOfWeek. Each starts empty.
+    /// An empty or blank string means that the weekday is not checked, any other text that it is.
     /// </summary>
     public class DaysOfWeekChecked
     {
@@ -62,5 +67,45 @@
         public String Friday { get; set; } = String.Empty;
         public String Saturday { get; set; } = String.Empty;
         public String Sunday { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Describes the checked weekdays from Monday to Sunday, for example
+        /// "Monday - Wednesday, Friday". Three or more neighbouring days are written as a range.
+        /// Returns an empty string when no weekday is checked.
+        /// </summary>
+        public string GetSummary()
+        {
+            (string Name, bool Checked)[] days =
+            [
+                (nameof(Monday), IsChecked(Monday)),
+                (nameof(Tuesday), IsChecked(Tuesday)),
+                (nameof(Wednesday), IsChecked(Wednesday)),
+                (nameof(Thursday), IsChecked(Thursday)),
+                (nameof(Friday), IsChecked(Friday)),
+                (nameof(Saturday), IsChecked(Saturday)),
+                (nameof(Sunday), IsChecked(Sunday))
+            ];
+            var parts = new List<string>();
+            for (int first = 0; first < days.Length; first++)
+            {
+                if (!days[first].Checked)
+                    continue;
+                int last = first;
+                while (last + 1 < days.Length && days[last + 1].Checked)
+                    last++;
+                if (last - first >= 2)
+                    parts.Add($"{days[first].Name} - {days[last].Name}");
+                else
+                {
+                    parts.Add(days[first].Name);
+                    if (last > first)
+                        parts.Add(days[last].Name);
+                }
+                first = last;
+            }
+            return String.Join(", ", parts);
+        }
+
+        private static bool IsChecked(string value) => !String.IsNullOrWhiteSpace(value);
     }
 }
